The drone bay cooldowns quietly misbehave when a number that is not finite gets into them. A drone whose health or distance reads as NaN is removed with no wait at all, and the log prints "NaN s". A repair boost setting of NaN wipes every running respawn cooldown on the next tick and sends NaN to every client. Clients also accept any double the host sends, including infinity, which would lock a bay for good, and they accept view id 0. Such values should never clear, lock or corrupt a timer.

Every timer here is a PhotonNetwork.Time ready time in the ReadyAt table, and Remaining turns it into seconds with Math.Max(0d, readyAt - PhotonNetwork.Time). Math.Max on doubles returns NaN when either side is NaN. A stored NaN therefore comes back from Remaining as a float NaN. Every caller compares with "> 0f", so that bay reads as ready, while the menus that format the value print NaN. An infinite ready time is the opposite failure: the bay stays locked, and nothing in this class can pull it forward. In the repair tick, inf minus any boost is still inf.

NaN reaches the table from three directions. The first is OnDroneRemoved. Mathf.Clamp01 returns its argument unchanged when both of its comparisons are false, and they are both false for NaN. A drone whose HitPoints or DistanceToShip is NaN therefore carries NaN through every fraction to seconds. Then "seconds <= 0.5f" is false, so the code calls Start. Start's "seconds > 0f" is also false, so nothing is stored. The bay relaunches at once while the log claims "next launch in NaN s". I want an unreadable reading to cost the most, not nothing. NaN health counts as wrecked, so hpFraction becomes 0. A NaN distance becomes positive infinity. The distance fraction then comes out as Clamp01(infinity), which is 1, the same charge a drone lost beyond the range cap earns. The log prints that distance as infinite, which is honest about what happened.

For example, take a threshold of 0.5, a free distance of 100, a range of 600 and a RespawnDelay of 60, with a drone at 350 m whose HitPoints read NaN. Today the damage fraction is NaN, the charge is NaN and no wait is stored. With the fix, hpFraction is 0, so the damage fraction is (0.5 - 0) / 0.5 = 1. The distance fraction is 0.5, the charge clamps to 1 and the bay waits 60 s.

The second source is HostRepairTick. Its guard is "Plugin.RepairBoost.Value <= 0f", and a NaN boost passes it. Math.Max(PhotonNetwork.Time, readyAt - NaN) is NaN, so Set stores NaN and broadcasts it. A respawn cooldown with 10 s left becomes "ready" everywhere. I turn the test around to "!(Plugin.RepairBoost.Value > 0f)", which rejects zero, negatives and NaN in one comparison. Repairing already tests "> 0f", so the REPAIRING label and the tick now agree that a NaN boost means no repair. An infinite boost is harmless: readyAt minus infinity is minus infinity, and the Math.Max clamp lands on the current time.

The third guard sits in Set, which every host-side write goes through, whether from Start, Move or the repair tick. It refuses any readyAt that is NaN or infinite, logs a line naming the bay and kind, and neither stores nor sends it. This also covers a setting like an infinite MineCooldown or RespawnDelay. Without the guard, Start would store an infinite ready time and the bay would never fire again. I considered clamping such values to some maximum instead, but the code offers no natural ceiling that is shared by respawn and mine cooldowns. Refusing the value and saying so in the log is the more transparent choice. The comment on Start stays as true as it was: zero or negative seconds still set nothing, though a short positive wait can still replace a later ready time.

Clients need the same guard on receipt, because the host may be running an older build that still sends NaN. DroneCooldownMessage.Handle now also ignores a readyAt that is NaN or infinite, and a viewId of 0 or below. Photon never assigns those ids to a live view, so such an entry could only be noise in the table. I am rewording the comment there so it lists everything that is ignored. Messages that are well formed behave exactly as before, including the fallback to the respawn kind when the third element is missing.

Nothing changes for finite inputs, so Remaining, Move, Start and every caller get the same numbers they get today. A test should cover several things. Handling a message with double.NaN or double.PositiveInfinity leaves Remaining at 0 and leaves any earlier ready time untouched. A NaN repair boost leaves a running cooldown where it was. A drone removed with NaN hit points gets the full RespawnDelay. Photon state is likely needed to drive the host-only paths, so those cases probably have to run with the test client set up as master.

@@ -36,6 +36,12 @@
             float maxHp = drone.Craft.MaxHitPoints.Value;
             float hpFraction = maxHp > 0f ? Mathf.Clamp01(drone.Craft.HitPoints / maxHp) : 1f;
             float distance = drone.DistanceToShip;
+            // Mathf.Clamp01 passes NaN straight through, and a NaN fraction makes the wait NaN, which fails the skip
+            // check below and the positive check in Start alike, so the bay would relaunch at once. A health that is
+            // not a number counts as wrecked and such a distance as past the range cap, the same charge a drone
+            // destroyed far out gets.
+            if (float.IsNaN(hpFraction)) hpFraction = 0f;
+            if (float.IsNaN(distance)) distance = float.PositiveInfinity;
             // The lower bound keeps the division on the next lines away from zero. With a
             // threshold of 0.5, a drone at 25% HP gives a damage fraction of (0.5 - 0.25) / 0.5 =
             // 0.5, and one at or above 50% gives 0.
@@ -91,6 +97,13 @@
         /// </summary>
         private static void Set(CooldownKind kind, int bayViewId, double readyAt)
         {
+            // A ready time that is not a finite number is never stored or sent: NaN reads as ready everywhere while
+            // printing as NaN, and infinity keeps the bay locked with nothing here able to pull it forward.
+            if (double.IsNaN(readyAt) || double.IsInfinity(readyAt))
+            {
+                Plugin.Log.LogInfo($"Bay {bayViewId}: ignoring {kind} ready time {readyAt}, not a finite number");
+                return;
+            }
             ReadyAt[(kind, bayViewId)] = readyAt;
             ModMessage.Send("VoidDrones", ModMessage.GetIdentifier(typeof(DroneCooldownMessage)),
                 ReceiverGroup.Others, new object[] { bayViewId, readyAt, (int)kind }, true);
@@ -104,7 +117,9 @@
         {
             // Unscaled time keeps the once-a-second pace even when the game's time scale is
             // changed or paused.
-            if (!PhotonNetwork.IsMasterClient || Plugin.RepairBoost.Value <= 0f || Time.unscaledTime < nextRepairTick) return;
+            // The negated check also turns a NaN boost away; NaN compares false against 0, so it would pass a plain
+            // "<= 0" test and subtract into a NaN ready time.
+            if (!PhotonNetwork.IsMasterClient || !(Plugin.RepairBoost.Value > 0f) || Time.unscaledTime < nextRepairTick) return;
             nextRepairTick = Time.unscaledTime + 1f;
             foreach (DroneBayModule bay in bays)
             {
@@ -136,8 +151,10 @@
         public override void Handle(object[] arguments, Player sender)
         {
             if (sender == null || !sender.IsMasterClient || arguments == null || arguments.Length < 2) return;
-            // Anything of the wrong type is ignored, so a malformed message changes no timer.
+            // Anything of the wrong type, a view id Photon never hands out or a ready time that is not a finite
+            // number is ignored, so a malformed message changes no timer.
             if (arguments[0] is not int viewId || arguments[1] is not double readyAt) return;
+            if (viewId <= 0 || double.IsNaN(readyAt) || double.IsInfinity(readyAt)) return;
             DroneCooldowns.Receive(arguments.Length >= 3 && arguments[2] is int kind ? (CooldownKind)kind : CooldownKind.Respawn, viewId, readyAt);
         }
     }
